A form widget can end up listed under two fields. Adding it to a second field's `Widgets` changes its `Field`, but the first field still lists it, and removing it there later sets `Field` to null although the second field holds it. Clearing a field's widgets leaves each one pointing at that field.

Adding, inserting or assigning a widget into another field's `Widgets` should move it, so the former field no longer lists it. Cleared widgets should have no field. A widget listed twice in one field should keep its `Field` until the last entry goes.

The link between a widget and its field is stored twice: once as the widget's `Field`, and once as membership in the field's `Widgets` collection. The collection keeps the two in step only from its own side. `InsertItem` and `SetItem` write `item.Field = m_Field` without looking at what `Field` held before, so a widget that already sits in another field's collection is simply claimed by the new one, and the old collection never hears about it.

Take a widget w and two fields A and B. After `A.Widgets.Add(w)`, `w.Field` is A. After `B.Widgets.Add(w)` under the present lines, `w.Field` is B, but `A.Widgets` still has a count of 1 and contains w. If someone then tidies up with `A.Widgets.Remove(w)`, `RemoveItem` runs `this[index].Field = null`, so w ends with no field at all while `B.Widgets` still lists it. Under the new lines the second `Add` empties `A.Widgets`, `w.Field` is B, and the later `Remove` on A finds nothing and returns false.

The natural reading of adding a widget to another field is that it moves there, since `Field` has room for only one owner. I could throw instead when the widget already has an owner, but that breaks code that passes such a widget today and makes every caller write the removal by hand. A separate move method would leave plain `Add` as misleading as it is now. Doing it inside the overrides covers `Add`, `Insert` and the indexer alike, because the base collection routes them all through `InsertItem` and `SetItem`.

The step itself goes into one private helper, `TakeFromFormerField`. It reads the widget's current `Field`, does nothing if that is null or this collection's own field, and otherwise removes the widget from the former field's `Widgets`. The null case matters most for existing callers: the field classes add freshly made widgets, whose `Field` is null, so for them nothing changes. The former owner has to be read before the removal starts, because removal sets `Field` to null on the way.

Nothing here stops the same widget being added twice to one collection, and I keep it that way rather than slip in a new rule. It does affect moving and removing, though. For a move, the helper repeats `Remove` until it returns false, so two entries in A both go. For a plain removal, the present code clears `Field` as soon as one entry goes, even if a second one remains. With w listed twice in A, `A.Widgets.RemoveAt(0)` leaves `w.Field` null today although A still lists it, and a later add to B would then see no former owner and leave w in both. So `RemoveItem` now removes first and then calls `Release`, which clears `Field` only when the collection no longer contains the widget.

`SetItem` needs the same care over ordering. I keep the replaced widget in a local, take the incoming one out of its former field, store it, and only then release the replaced one. Assigning a widget over itself still works: the collection contains it after the assignment, so `Release` leaves its `Field` alone, which matches the present outcome. Taking the incoming widget from another field cannot shift the index, since that removal happens in a different collection; when the owner is this same field the helper returns at once.

Clearing is the remaining hole. The collection has no override for it, so `A.Widgets.Clear()` empties the list while every widget still reports A as its `Field`. I add `ClearItems`, which sets `Field` to null on each widget before the base call. No containment check is needed there because every entry goes. Any code elsewhere that clears a field's widgets and then still reads their `Field` would notice, and that has to be checked.

`InternalAdd` stays as it is. It serves widgets read from a file, and the field creation code passes it a widget constructed for that same field, so there is no former owner to deal with. It also writes to `Items` directly and so bypasses the overrides. I do extend its comment to say that it does not move anything, because that is now a difference from the public route.

One consequence deserves a line in the documentation. A loop that enumerates `A.Widgets` and adds each widget to `B.Widgets` now changes the collection it is walking, and the enumerator throws an `InvalidOperationException`. That follows directly from moving, and the remedy is to loop over a copy, so the collection's comment says so. Whether any library code has such a loop still has to be checked. The comment on `Field` also gains the null case and the one-field rule.

A test should add w to A and then to B, and check that A's widgets are empty, that B lists w once and that `w.Field` is B. The same check is worth having through `Insert` and through the indexer, where the replaced widget must end with a null `Field`. Further cases are w listed twice in A and then moved, w listed twice with one entry removed, a widget assigned over itself, and `Clear` leaving `Field` null on every widget.

@@ -25,7 +25,13 @@
 		{
 		}
 
-		/// <summary>Gets the field the widget belongs to.</summary>
+		/// <summary>
+		/// Gets the field the widget belongs to, or null when it belongs to none.
+		/// </summary>
+		/// <remarks>
+		/// A widget belongs to one field at a time. Adding it to the widgets of another field moves
+		/// it there; taking it out of its field's widgets leaves it without a field.
+		/// </remarks>
 		public Field? Field
 		{
 			get => m_Field;
@@ -55,6 +61,10 @@
 	/// <summary>
 	/// The widgets of a field.
 	/// </summary>
+	/// <remarks>
+	/// A widget that belongs to another field is moved: it leaves the widgets of that field. To move
+	/// all widgets of a field in a loop, loop over a copy of its collection.
+	/// </remarks>
 	public class WidgetAnnotationCollection : Collection<WidgetAnnotation>
 	{
 		private readonly Field m_Field;
@@ -64,7 +74,9 @@
 			m_Field = field;
 		}
 
-		/// <summary>Adds a widget read from a file.</summary>
+		/// <summary>
+		/// Adds a widget read from a file. It is not taken out of the widgets of another field.
+		/// </summary>
 		internal void InternalAdd(WidgetAnnotation widget)
 		{
 			widget.Field = m_Field;
@@ -75,6 +87,7 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
+			TakeFromFormerField(item);
 			item.Field = m_Field;
 			base.InsertItem(index, item);
 		}
@@ -83,15 +96,48 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
-			this[index].Field = null;
+			var replaced = this[index];
+			TakeFromFormerField(item);
 			item.Field = m_Field;
 			base.SetItem(index, item);
+			Release(replaced);
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			this[index].Field = null;
+			var removed = this[index];
 			base.RemoveItem(index);
+			Release(removed);
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (var widget in this)
+				widget.Field = null;
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Takes a widget out of the widgets of the field it belongs to, unless that is this field.
+		/// </summary>
+		private void TakeFromFormerField(WidgetAnnotation widget)
+		{
+			var former = widget.Field;
+			if (former == null || former == m_Field)
+				return;
+			// The same widget may be listed more than once.
+			while (former.Widgets.Remove(widget))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Leaves a widget without a field once this collection no longer contains it.
+		/// </summary>
+		private void Release(WidgetAnnotation widget)
+		{
+			if (!Contains(widget))
+				widget.Field = null;
 		}
 	}
 }
